The sound and music test checks only that pressing start stays silent once muted. Nothing checks the countdown or the stop sound that esc plays, or that a scene rebuilt from saved settings stays quiet through a whole round. Both paths should be covered.

The sound and music test presses sound and music and clears `player.Scene.Audio.Started`. It then presses start and checks that the list is empty and that nothing is playing. After that it checks the OFF sprites, both on this player and on a second scene built without Load. The rebuilt scene gets only its sprites and one `isPlaying` check. No muted round ever reaches the countdown or the stop, even though `EscapeStopsTheRoundAndShowsTheMenu` shows that esc plays a sound while sound is on. A stop path that ignores the mute flag would pass every current test.

I want the existing test to carry this, not a new one, because it already builds the muted state and the rebuild from PlayerPrefs. After the first player's sprite checks I continue the same round with "wait 4" and "esc", the same steps the Started helper and the escape test use. I do not clear the list again, so it also collects whatever the countdown would have played. For the rebuilt scene I clear its list first, because building it may record something before the round. Then I run start, "wait 4" and "esc" and check the list is still empty.

An empty list only means something if esc really ended the round. So both places also assert that `Manager.IsRunning` is false, as the escape test does. Without that, a round that never stopped would also give an empty list. Take the same stop in both setups. With sound left on, the escape test expects `Audio.isPlaying` to be true straight after esc. For the muted player, the new checks expect `Audio.Started` to be empty and `isPlaying` to be false after the same esc.

The earlier comment about clearing the record describes the list at the start assertion, and that stays true. I add a short comment at each new block: the first says the list keeps collecting through the countdown and the stop, and the second says a round in the rebuilt scene must stay silent from the countdown to the stop. No helper or other test changes, and none of the existing checks is loosened.

@@ -326,11 +326,25 @@
         Assert.False(player.Scene.Audio.isPlaying);
         Assert.Equal("SoundOFF", player.Scene.SoundImage.sprite.name);
         Assert.Equal("MusicOFF", player.Scene.MusicImage.sprite.name);
+        // The record keeps collecting through the countdown and the stop, so it must still be
+        // empty after a whole muted round ends with esc.
+        player.Command("wait 4");
+        player.Command("esc");
+        Assert.False(player.Scene.Manager.IsRunning);
+        Assert.Empty(player.Scene.Audio.Started);
+        Assert.False(player.Scene.Audio.isPlaying);
         // Rebuilt without Load, so the muted state must come back from PlayerPrefs.
         Player again = new Player(ExampleScene.Build("Endless"));
         Assert.Equal("SoundOFF", again.Scene.SoundImage.sprite.name);
         Assert.Equal("MusicOFF", again.Scene.MusicImage.sprite.name);
         Assert.False(again.Scene.Audio.isPlaying);
+        // A round in the rebuilt scene must stay silent too, from the countdown to the stop.
+        again.Scene.Audio.Started.Clear();
+        again.Command("start");
+        again.Command("wait 4");
+        again.Command("esc");
+        Assert.False(again.Scene.Manager.IsRunning);
+        Assert.Empty(again.Scene.Audio.Started);
     }
 
     [Fact]
